The classifier base has an element-validation hook: a subclass overrides it to check each element by name, line, position and the path of enclosing element names. Nothing in this part of the class reads the XML and feeds elements to it, though. Each subclass would need its own reader loop and its own path bookkeeping. We want the base to walk XML text itself and call the hook once per element, in document order, with 1-based line and position and the enclosing path. It should stop cleanly on malformed text or cancellation and tell the caller whether the whole text was read.

`ValidateElement` is a public virtual method with an empty body. Its comment describes it as a check on an element given its name, line, position and the path of enclosing element names. The class only keeps classification state: the span list, the token-type map, a cancellation source and the changed event. Nothing here produces those four arguments. A subclass such as `XmlClassifier` can override the hook, but something still has to read the document, track nesting and supply positions. Today every consumer would have to write that loop, and the path semantics would drift between them.

The fix is a driver in the base that owns the read loop and calls the hook. I want two entry points. One takes a string, because editors hold the buffer as text. The other takes an `XmlReader`, so a caller with a configured reader, or a reader over another source, can reuse the same walk. The string overload builds a reader with `ConformanceLevel.Fragment` over a `StringReader`, disposes both, and delegates. Fragment conformance matters because a buffer being edited can hold several top-level elements or stray text. The default document level would reject those, and no element after the rejected point would reach the hook. `StringReader` needs `System.IO`, so that import goes in next to the other `System` ones.

The walk keeps a `List<string>` of open element names. On `XmlNodeType.Element` it calls `ValidateElement` with `reader.Name`, the line and position, and `path.ToArray()`. After that it pushes the name, but only if `reader.IsEmptyElement` is false, because an empty element never produces a matching `EndElement`. On `EndElement` it pops. The path passed to the hook holds the enclosing elements only, outermost first, not the element itself. That matches "the path of enclosing element names" in the hook's comment. A fresh array on every call lets an override keep the array without it changing afterwards.

Line and position come from `IXmlLineInfo` when the reader implements it and `HasLineInfo()` is true. Otherwise both are 0. The readers from `XmlReader.Create` report 1-based values, and for an element the position points at the first character of the name, not at the `<`. I state 1-based in the hook's comment so override authors know what they receive. I do not promise anything about column tabs or the like.

I considered a hidden hook run triggered from classification. The parse that builds spans probably lives in the other part of this partial class, and I would have to check how it reads the text before coupling to it. Keeping the driver standalone and public is the safer step: it does not change when or how spans are produced, and `GetClassificationSpans` and the event stay untouched. Whoever does the parsing can call the driver later. I also considered returning the collected elements instead of calling the hook. That would make the existing virtual pointless and would not fit how `XmlClassifier` already derives from the base.

Malformed text needs a clear outcome. `XmlReader` throws `XmlException` at the first well-formedness error. Elements read before that point have already gone to the hook, and that is useful, because an editor wants diagnostics for the valid prefix. So the walk catches `XmlException` and returns false, and it returns true only when `Read()` reaches the end. One side effect: an override that itself throws `XmlException` also ends the walk with false. I document the false result generally rather than listing that case.

Cancellation uses the `System.Threading` import already in the file. The loop checks `token.IsCancellationRequested` after each `Read()` and returns false. It does not throw, so a caller that cancels a stale validation does not need a try block, and false already means "did not read to the end". Callers that pass `CancellationToken.None` get a full walk. The pop on `EndElement` is guarded by `path.Count > 0`. With fragment conformance the reader should already reject an unmatched end tag, so the guard only protects against a reader that somehow lets one through.

An example: "<a><b/></a>". Today nothing in this class calls `ValidateElement` for it. With the driver, the hook runs as ("a", 1, 2, []) and then ("b", 1, 5, ["a"]). That is because 'a' is the second character and 'b' the fifth, counting '<', 'a', '>', '<', 'b'. `b` is empty, so it is never pushed, the `EndElement` for `a` pops `a`, and the method returns true. For "<a><b></a>" the hook runs for `a` with [] and for `b` with ["a"]. The reader then throws on the mismatched `</a>`, and the method returns false. For two roots, "<x/><y/>", the hook sees ("x", 1, 2, []) and ("y", 1, 6, []), and the result is true thanks to fragment conformance.

Tests should pin down several things. Nested paths should be outermost first and exclude the element itself. Empty elements must not leak into their siblings' paths. Positions should be 1-based on multi-line input, for example an element on line 3. Malformed input should give false after the valid prefix was reported. Cancelling the token before the call should give false with no hook calls. A subclass that records its arguments is enough for all of these. The hook's doc comment also gets a sentence saying the new walk calls it for every start tag in document order, with 1-based line and position, so the comment stays true.

@@ -9,6 +9,7 @@
     using Microsoft.VisualStudio.Text.Classification;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using System.Xml;
@@ -54,10 +55,29 @@
 
         /// <summary>
         /// Does nothing here. A subclass overrides it to check an element given its name, line,
-        /// position and the path of enclosing element names.
+        /// position and the path of enclosing element names. ValidateElements calls it once for
+        /// every element start tag, in document order, with a 1-based line and position (0 when the
+        /// reader has no line information) and the enclosing names, outermost first.
         /// </summary>
         public virtual void ValidateElement(string name, int line, int pos, string[] path)
         {
+        }
+
+        /// <summary>
+        /// Reads the given XML text, allowing several top-level elements, and passes every element
+        /// to ValidateElement. Returns true when the whole text was read; returns false when the
+        /// text is not well-formed or the token is cancelled, after the elements before that point
+        /// were passed.
+        /// </summary>
+        public bool ValidateElements(string text, CancellationToken token)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (StringReader textReader = new StringReader(text))
+            using (XmlReader reader = XmlReader.Create(textReader, settings))
+            {
+                return this.ValidateElements(reader, token);
+            }
         }
 
         event EventHandler<ClassificationChangedEventArgs> IClassifier.ClassificationChanged
@@ -84,5 +104,51 @@
         {
             this._classificationChanged.Trigger(this.@this.contents, new ClassificationChangedEventArgs(span));
         }
+
+        /// <summary>
+        /// Reads from the given reader to its end and passes every element to ValidateElement with
+        /// the names of its enclosing elements as the path. Returns false instead of throwing when
+        /// an XmlException stops the reading or the token is cancelled.
+        /// </summary>
+        public bool ValidateElements(XmlReader reader, CancellationToken token)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            List<string> path = new List<string>();
+            try
+            {
+                while (reader.Read())
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        int line = 0;
+                        int pos = 0;
+                        if ((lineInfo != null) && lineInfo.HasLineInfo())
+                        {
+                            line = lineInfo.LineNumber;
+                            pos = lineInfo.LinePosition;
+                        }
+                        string name = reader.Name;
+                        this.ValidateElement(name, line, pos, path.ToArray());
+                        if (!reader.IsEmptyElement)
+                        {
+                            path.Add(name);
+                        }
+                    }
+                    else if ((reader.NodeType == XmlNodeType.EndElement) && (path.Count > 0))
+                    {
+                        path.RemoveAt(path.Count - 1);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
